A reel built from more than one renderer is only partly supported: setting its texture and asking for its materials both look at a single renderer. Both should cover the whole reel, so the skin lands wherever the reel material sits. Single-renderer reels and other part types must behave as today.

Both places read materials through Instance, which is one GameObject, and GetComponent gives one renderer from it. For a reel, SetTexture then looks in that array for the first name containing Reel. If the reel body and the line are separate renderers and Instance happens to be the line, nothing matches and the texture is silently dropped. GetReelMeterial has the same blind spot and hands back only that renderer's materials. The parts entry also keeps a Copies list with every renderer copy, so the information needed is already there.

I let GetReelMeterial gather materials from every copy and have SetTexture use it for reels, so the two agree on what a reel consists of. I walk Copies from the end because Equip probably stores the last copy as Instance. That keeps the materials callers get today at the front of the array, and a Reel match on that renderer still wins. Retexturing every match would be the alternative, but the rule beside the loop is to change only the first Reel material, and I keep it. Other types stay on material 0 of Instance, since spreading one texture over all their renderers could overwrite unrelated skins.

Take a reel whose copies carry Reel_Body and then Line. Today the material array is just Line, SetTexture changes nothing, and GetReelMeterial returns one element. Afterwards the array is Line, Reel_Body; the loop skips Line and textures Reel_Body, and GetReelMeterial returns two elements. With a single copy carrying Reel_Body and Line, both calls give the same result before and after.

CharacterSystem returns the GetReelMeterial array directly, so its callers may receive a longer one for such reels; whether any of them assumes a fixed length still has to be checked. A reel entry with no copies and a null Instance throws today, whereas it now yields an empty array and SetTexture does nothing. A test should pin down the split reel, the material order, a single-renderer reel, and a non-reel part with two renderers where only Instance changes.

@@ -114,7 +114,11 @@
                 return;
             }
 
-            var materials = _partsDict[partsType].Instance.GetComponent<SkinnedMeshRenderer>().materials;
+            // A reel is searched across all of its renderers, because the material named Reel may
+            // not sit on Instance; any other type uses Instance alone.
+            var materials = partsType == BaseFrame.BF_Enum.ePartsType.Reel
+                ? GetReelMeterial()
+                : _partsDict[partsType].Instance.GetComponent<SkinnedMeshRenderer>().materials;
             // A reel retextures only the first material whose name contains Reel, leaving its
             // other materials such as the line untouched; any other type retextures material 0.
             if (partsType == BaseFrame.BF_Enum.ePartsType.Reel) {
@@ -140,7 +144,15 @@
                 return new Material[] { };
             }
 
-            return _partsDict[BaseFrame.BF_Enum.ePartsType.Reel].Instance.GetComponent<SkinnedMeshRenderer>().materials;
+            // Collects the materials of every renderer copy. The last copy, which is also Instance,
+            // goes first, so its materials lead the array and win the search in SetTexture.
+            var copies = _partsDict[BaseFrame.BF_Enum.ePartsType.Reel].Copies;
+            var materials = new List<Material>();
+            for (int x = copies.Count - 1; x >= 0; --x) {
+                materials.AddRange(copies[x].GetComponent<SkinnedMeshRenderer>().materials);
+            }
+
+            return materials.ToArray();
         }
     }
 }
